Converting a bitfield to bytes should not alter it. Today ToByteArray pads the list it is given, so a list whose length is not a multiple of eight grows and all its positions shift. SetByteRange has a similar flaw: when the range runs past the end, it overwrites some bits before it throws. Conversion should leave its input untouched, and a write should happen completely or not at all. GetByteRange and SetByteRange should reject any range outside the bitfield with the same out-of-range error, even for zero length. Results for valid ranges must stay identical.

ToByteArray looks like a pure conversion, but it is not. While b.Count is not a multiple of eight, it calls Insert(0, false) on the list it received, and only then builds the array. The padding is right for the returned bytes, because it keeps the value right-aligned, but it also stays behind in the caller's list. Since the method is public and static and takes a plain List<bool>, nothing in its signature warns about this.

The effect is worst when the list is the Items of a live BitList. Take a bitfield of 12 bits. After one call to ToByteArray on its Items, the bitfield has 16 bits, and the bit that was at position 0 is at position 4. A later SetByteRange with index 9 and length 3 was meant for the last three bits, but it now lands on the bits that were originally at positions 5 to 7. No exception is raised, so the wrong value simply goes into the result.

The callers I know of in VariableInstance build their lists from ByteLength * 8 bits or from whole bytes, so they never trigger the padding. That makes this a trap and not an active failure. It still deserves fixing, because arbitrary lengths are legal here and GetByteRange already has to work around the problem: its comment says that it relies on GetRange making a copy so that the padding cannot reach Items.

SetByteRange has the second problem. It checks nothing about the target range, so an overrun only shows up when the assignment to Items[index + i] fails partway through the loop. With an all-false bitfield of 8 bits, data {0x05}, index 6 and length 3, it sets position 6 to true, writes false to position 7, and then throws at position 8. A caller that catches the exception is left with a bitfield that reads 0x02, which is neither the old value nor the requested one.

The smallest fix for ToByteArray would be to copy the list before padding it. I decide against that because it keeps the repeated insertion at the front and adds yet another temporary list. The padding never has to exist as list elements. A new byte array is already zeroed, so it is enough to compute how many unused bits stand in front and to start writing after them. I put this in a private Pack method that takes a source list, a start index and a length, so ToByteArray and GetByteRange can both use it directly on their list.

For three bits true, false, true, Pack allocates one byte, finds a padding of 5, and sets positions 5 and 7, which gives 0x05. The present code returns the same byte but leaves a list of eight elements, while the new code leaves the list at three. Nine true bits give two bytes with a padding of 7, so the result is {0x01, 0xFF}. An empty list gives an empty array, because rounding zero bits up to whole bytes gives zero bytes.

SetByteRange has a similar detour in the other direction. It expands all of data into a second BitList, removes the leading elements, and copies what remains. Once I have a GetBit helper that reads a position counted from the most significant bit of the first byte, the method can skip the first data.Length * 8 - length positions and read the rest directly. For {0x05} and length 3 it skips 5 positions and reads true, false, true, exactly as today. The byte array constructor uses GetBit as well, so there is one definition of how bits are read from bytes.

The range test goes into a CheckRange method that runs before any element is touched. It accepts an index from 0 up to Items.Count and a length from 0 up to the number of bits remaining after the index. Comparing length with Items.Count - index, once the index is known to be valid, avoids the overflow that index + length could produce for very large arguments. In the overrun example above, SetByteRange now throws with all eight bits still false.

The exception type needs some care. GetRange throws ArgumentException when a range runs past the end, whereas the list indexer used for writing throws ArgumentOutOfRangeException. I choose ArgumentOutOfRangeException for both methods because it derives from ArgumentException, so existing catch clauses for either type keep working. The parameter names and message texts can differ from those that List<bool> supplies. The case where length exceeds the bits in data keeps its present exception type, and it is tested first, so null data still fails on the first access to data.

One corner does change for writes. SetByteRange with a length of zero currently does nothing, whatever the index is. With the shared check, an index outside the bitfield is refused even then, which matches reading, where GetRange already rejects it. An index equal to Items.Count with length zero remains valid in both directions. I do not expect a caller to depend on the old leniency, since such an index means the offset calculation is already wrong.

Two comments have to follow the code. The remark in GetByteRange about GetRange protecting Items loses its subject, and the summary of ToByteArray should state that the given list stays unchanged. The data parameter of SetByteRange is documented as exactly 8 bits, but the present code already accepts any number of bytes and takes the last length bits, so I correct that description as well.

Tests should pin down the list contents as well as the bytes. I would convert lists of 0, 3, 8, 9 and 12 bits and assert the returned array, the unchanged count and the unchanged elements. For writes, a field that crosses a byte boundary should read back the same value through GetByteRange with its neighbouring bits untouched. Finally, the overrun with index 6 and length 3 on 8 bits should throw and leave every bit as it was.

@@ -24,14 +24,8 @@
             // Bits are stored most significant first, eight per byte. For example, {0x05} gives
             // five false bits followed by true, false, true.
             Items = new List<bool>();
-            foreach (byte b in data)
-            {
-                for (int i = 7; i >= 0; i--)
-                {
-                    // Shift binds tighter than &, so this tests b & (1 << i).
-                    Items.Add((b & 1 << i) > 0);
-                }
-            }
+            for (int i = 0; i < data.Length * 8; i++)
+                Items.Add(GetBit(data, i));
         }
 
         /// <summary>
@@ -52,53 +46,75 @@
         /// <param name="length">Length. (Counted in bits.)</param>
         public byte[] GetByteRange(int index, int length)
         {
-            // GetRange copies, so the padding done by ToByteArray never changes Items. Throws if
-            // the range runs past the end.
-            return ToByteArray(Items.GetRange(index, length));
+            CheckRange(index, length);
+            return Pack(Items, index, length);
         }
 
         /// <summary>
-        /// Set the data for byte range from bitfield.
+        /// Set the data for byte range from bitfield. Nothing is written if the range does not fit.
         /// </summary>
-        /// <param name="data">Bitfield. (Must be 8 bits exactly!)</param>
+        /// <param name="data">Bytes holding the value, right-aligned. (Must hold at least length bits.)</param>
         /// <param name="index">Spot where it should be set.</param>
         /// <param name="length">Length. (Counted in bits.)</param>
         public void SetByteRange(byte[] data, int index, int length)
         {
-            BitList bl = new BitList(data);
-            // Keeps only the last length bits, the low bits of the last byte. For example, {0x05}
-            // with length 3 writes true, false, true at index. A length above 8 * data.Length
-            // makes RemoveRange throw.
-            bl.Items.RemoveRange(0, bl.Items.Count - length);
+            if (length > data.Length * 8)
+                throw new ArgumentOutOfRangeException("length");
+            CheckRange(index, length);
+
+            // Only the last length bits of data are used. For example, {0x05} with length 3
+            // writes true, false, true at index.
+            int skip = data.Length * 8 - length;
             for (int i = 0; i < length; i++)
             {
-                Items[index + i] = bl.Items[i];
+                Items[index + i] = GetBit(data, skip + i);
             }
         }
 
         /// <summary>
-        /// Return a byte array from a bitfield.
+        /// Return a byte array from a bitfield. The given list is left unchanged.
         /// </summary>
         /// <param name="b">Bitfield.</param>
         public static byte[] ToByteArray(List<bool> b)
         {
-            // Pads at the front, so the value stays right-aligned: true, false, true becomes
-            // 00000101, which is {0x05}. The caller's list is modified, and an empty list gives an
-            // empty array.
-            while (b.Count % 8 != 0)
+            return Pack(b, 0, b.Count);
+        }
+
+        /// <summary>
+        /// Throw if the range does not lie completely inside the bitfield.
+        /// </summary>
+        private void CheckRange(int index, int length)
+        {
+            if (index < 0 || index > Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (length < 0 || length > Items.Count - index)
+                throw new ArgumentOutOfRangeException("length");
+        }
+
+        /// <summary>
+        /// Read one bit, counted from the most significant bit of the first byte.
+        /// </summary>
+        private static bool GetBit(byte[] data, int position)
+        {
+            return (data[position / 8] & (1 << (7 - position % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Pack a range of bits into as few bytes as possible, without changing the source.
+        /// </summary>
+        private static byte[] Pack(List<bool> source, int index, int length)
+        {
+            // The unused bits at the front stay zero, so the value is right-aligned: true, false,
+            // true becomes 00000101, which is {0x05}. A length of 0 gives an empty array.
+            byte[] packed = new byte[(length + 7) / 8];
+            int padding = packed.Length * 8 - length;
+            for (int i = 0; i < length; i++)
             {
-                b.Insert(0, false);
+                int position = padding + i;
+                if (source[index + i])
+                    packed[position / 8] |= (byte)(1 << (7 - position % 8));
             }
-            byte[] data = new byte[b.Count / 8];
-
-            for (int j = 0; j < data.Length; j++)
-            {
-                for (int k = 0; k < 8; k++)
-                {
-                    data[j] |= (byte)(b[j * 8 + k] ? (1 << (7 - k)) : 0);
-                }
-            }
-            return data;
+            return packed;
         }
     }
 }
